The guide's checks for reaching a small stage, reaching a middle map and adding a hero to the normal fight team answer only yes or no. Each "no" covers several different situations: missing data, a map that is not open, a hand point that is not ready, another chapter, an unknown hero, a hero already in the team, a full team. The guide cannot tell waiting apart from redirecting the player. Let callers of these three checks learn which single cause blocks the step, while the existing yes/no checks keep their names and answers.

The three checks I am looking at each fold several independent conditions into one boolean. CheckSmallMap needs stage data, an OPEN status, a hand point transform and at least one child under it. CheckMiddleMap needs data, an OPEN status and a match on both difficulty type and big map id. CheckBattleHero needs an existing hero, no matching static id in the team, a negative answer from CheckIsUpTeam and fewer than 5 entries of type 1. Whichever part fails, the caller gets the same false.

That matters because the failures call for different reactions. A hand point with no children is probably a matter of the map view not having filled in yet, so trying again shortly makes sense. A stage whose status is not OPEN will not change by waiting a moment. A full team needs a hero taken out, while a hero already in the team means the step is arguably done. The information exists inside each check at the moment of the decision and is thrown away on return.

I want one enum that names the causes, and for each of the three checks a sibling method that returns a value of it. None means the step can go ahead and sits first, so it is also the default value of the type. The boolean methods then become a comparison of that result with GuideFightBlock.None. This leaves one place per check where the rules live, so the yes/no answer and the cause cannot drift apart.

I considered leaving the boolean bodies alone and writing separate diagnostic methods beside them. That would duplicate every condition, and the next change to a rule would have to be made twice. An out parameter on the existing methods would break their signatures or need overloads that read awkwardly at the call site. Remembering the last cause in a static field is worse still, since the header comment promises that these methods only read current state, and I want that promise to hold.

Several conditions can fail at once, so the order of the answers has to be deliberate. For a small stage I report missing data first, then the status, then the hand point. Progress comes before presentation: if the stage is not open, telling the guide that its hand point is not ready would invite it to wait for something that does not help. Both lookups, GetEmtryHandingPoint and GetSmallMapData, still run up front in the same sequence, so whatever they do internally happens as it does today.

Take a stage whose data exists with a status other than OPEN and whose transform is null. The present condition stops at the null transform and CheckSmallMap returns false. Under the new code GetSmallMapBlock returns MapNotOpen, and CheckSmallMap still returns false because that is not None. If the same stage is OPEN and its transform exists with childCount 0, the present answer is again false, and the new cause is HandPointNotReady. With childCount 1 the cause is None and the boolean is true, as now.

For the middle map the order is data, status, chapter, which is the order the present condition already evaluates them in. That is worth preserving for more than tidiness: curOpenChpaterData is only touched once the map is known to be open, so a closed map never depends on a chapter being set. The two equality tests joined by "and" become two inequality tests joined by "or", which is the exact negation, and either mismatch gives OtherChapter. I do not split difficulty from big map id, because both say the map lies outside the opened chapter.

The hero check needs the most care, since it has an early exit inside the loop over the team. When an entry has the same static id as the candidate, the method leaves straight away, before the count of type 1 entries is complete. That exit becomes HeroInTeam. After the loop, a positive CheckIsUpTeam gives HeroInTeam as well, because to the guide both mean the hero, or another copy of it, already has a place. Only then does the count decide between None and TeamFull, and a hero with no data falls through to HeroMissing.

As a concrete case, suppose the team has five entries of type 1 and the candidate exists, shares no static id with any of them and is not up according to CheckIsUpTeam. Today upCount is 5, the test for less than 5 fails and the method returns false. With the new code the result is TeamFull and the boolean stays false. With four such entries upCount is 4, the cause is None and the boolean is true. If the candidate is one of the five, the answer is HeroInTeam rather than TeamFull, which is the more useful thing to know.

Compatibility is simple to argue. CheckSmallMap, CheckMiddleMap and CheckBattleHero keep their names, parameters and return type, and each returns true exactly when every condition it tests today holds. The enum and the three new methods are public, and the enum's name has to be free in the rest of the program; that still has to be checked, since the enum lives at the top level next to the class. The existing summaries on the boolean methods remain accurate, and the header comment gains a sentence about the new form.

Tests should pin the precedence as much as the individual causes. For the small stage I would cover null data, a status that is not OPEN combined with a missing transform, an OPEN stage with a transform but no children, and the fully ready case. For the middle map, a difficulty mismatch and a big map mismatch should each give OtherChapter on their own, and a closed map in another chapter should give MapNotOpen. For the hero, the boundary between four and five type 1 entries and a second copy of a hero in a full team are the cases most easily broken later.

In every one of those cases the matching boolean should be asserted beside the cause, true only for None. The managers are singletons, so such tests probably need some state prepared in them first. I deliberately leave the choice of reaction to the callers: these methods say what blocks a step, and whether the guide waits, redirects or skips is not something a read-only check should decide.

@@ -3,8 +3,24 @@
  * small stage or middle map is reachable, whether stamina covers a stage's cost, and whether a
  * hero can join the normal fight team or is already in it. Each method only reads the current
  * state from MapManager, AssetResourcesMgr and PlayerInfoManager.
+ * The Get...Block methods name the single cause that blocks a step, the Check methods say yes or no.
  */
 using UnityEngine;
+
+/// <summary>
+/// What keeps a guide step from going ahead. None means that nothing blocks it.
+/// </summary>
+public enum GuideFightBlock
+{
+    None,
+    MapDataMissing,
+    MapNotOpen,
+    HandPointNotReady,
+    OtherChapter,
+    HeroMissing,
+    HeroInTeam,
+    TeamFull
+}
 
 /// <summary>
 ///  战斗相关系统全局检测（前调用点击按钮后操作，此文件不参与任何业务逻辑）
@@ -20,15 +36,31 @@
     /// <returns></returns>
     public static bool CheckSmallMap(int smallMapId, int type)
     {
+        return GetSmallMapBlock(smallMapId, type) == GuideFightBlock.None;
+    }
+
+    /// <summary>
+    /// What blocks the small stage: its data first, then its status, then its hand point.
+    /// </summary>
+    public static GuideFightBlock GetSmallMapBlock(int smallMapId, int type)
+    {
         // For a stage to count as reachable, its hand point transform must exist and have at least
         // one child, and the stage data must be OPEN.
         Transform _mapTra = Singleton<AssetResourcesMgr>.Instance.GetEmtryHandingPoint(smallMapId.ToString());
         SmallMapData _data = MapManager.Instance.GetSmallMapData(smallMapId, type);
-        if (_data != null && _mapTra != null && _data.Status == MapStatus.OPEN && _mapTra.childCount > 0)
+        if (_data == null)
         {
-            return true;
+            return GuideFightBlock.MapDataMissing;
         }
-        return false;
+        if (_data.Status != MapStatus.OPEN)
+        {
+            return GuideFightBlock.MapNotOpen;
+        }
+        if (_mapTra == null || _mapTra.childCount <= 0)
+        {
+            return GuideFightBlock.HandPointNotReady;
+        }
+        return GuideFightBlock.None;
     }
 
     /// <summary>
@@ -38,14 +70,30 @@
     /// <returns></returns>
     public static bool CheckMiddleMap(int middleId)
     {
+        return GetMiddleMapBlock(middleId) == GuideFightBlock.None;
+    }
+
+    /// <summary>
+    /// What blocks the middle map: its data first, then its status, then its chapter.
+    /// </summary>
+    public static GuideFightBlock GetMiddleMapBlock(int middleId)
+    {
         MiddleMapBaseData _data = MapManager.Instance.GetMiddleMapData(middleId);
         // The middle map must be open and must belong to the chapter currently opened, with the
         // same difficulty type and the same big map id as curOpenChpaterData.
-        if (_data != null && _data.Status == MapStatus.OPEN && _data.MiddleMapData.difficulty_type_id == MapManager.Instance.curOpenChpaterData._mapType && _data.MiddleMapData.big_map_id == MapManager.Instance.curOpenChpaterData._chapterId)
+        if (_data == null)
         {
-            return true;
+            return GuideFightBlock.MapDataMissing;
         }
-        return false;
+        if (_data.Status != MapStatus.OPEN)
+        {
+            return GuideFightBlock.MapNotOpen;
+        }
+        if (_data.MiddleMapData.difficulty_type_id != MapManager.Instance.curOpenChpaterData._mapType || _data.MiddleMapData.big_map_id != MapManager.Instance.curOpenChpaterData._chapterId)
+        {
+            return GuideFightBlock.OtherChapter;
+        }
+        return GuideFightBlock.None;
     }
 
     /// <summary>
@@ -72,6 +120,14 @@
     /// </summary>
     public static bool CheckBattleHero(string heroId)
     {
+        return GetBattleHeroBlock(heroId) == GuideFightBlock.None;
+    }
+
+    /// <summary>
+    /// What blocks the hero from joining. HeroInTeam is reported ahead of TeamFull.
+    /// </summary>
+    public static GuideFightBlock GetBattleHeroBlock(string heroId)
+    {
 
         HeroDetailData heroData = SimpleSingleton<PlayerInfoManager>.Instance.GetHeroData(heroId);
         if (heroData != null)
@@ -88,16 +144,16 @@
                 // the type 1 count is finished.
                 if (SimpleSingleton<PlayerInfoManager>.Instance.GetHeroStaticIdByDyna(SimpleSingleton<PlayerInfoManager>.Instance.NormalFightTeam[i].heroId) == SimpleSingleton<PlayerInfoManager>.Instance.GetHeroStaticIdByDyna(heroId))
                 {
-                    return false;
+                    return GuideFightBlock.HeroInTeam;
                 }
             }
-            if (!SimpleSingleton<PlayerInfoManager>.Instance.CheckIsUpTeam(heroId) && upCount < 5)
+            if (SimpleSingleton<PlayerInfoManager>.Instance.CheckIsUpTeam(heroId))
             {
-                return true;
+                return GuideFightBlock.HeroInTeam;
             }
-
+            return upCount < 5 ? GuideFightBlock.None : GuideFightBlock.TeamFull;
         }
-        return false;
+        return GuideFightBlock.HeroMissing;
     }
 
     /// <summary>
